The input tests cover a single death and respawn and stop there. They assert that the first death costs one life, but nothing checks that a later death costs another or that the respawn follows the new death spot. The grace period is checked only by reading the invulnerability flag, never by putting an enemy on the player. A held A is never tried against the respawn rule. The respawn and lives rules should be pinned down through play, so that a regression in lives, grace or respawn input fails a test.

Today the death-and-respawn behaviour is exercised in two places. ADeadPlayerBelowTheScreenRespawnsAtTheDeathSpot kills the player once by dropping a cod on its spot with Play.Cod, clears the enemy list, and waits for the body to fall below Y 720. It then presses A and asserts that the player is alive at DeathLocation with Lives equal to 2. After that it walks the grace period frame by frame, asserting Invulnerable and looking for at least one undrawn frame. RulesForPauseRespawnAndTheChargeLaser sets Life to false by hand and checks that an A pressed before the body is below the screen does not respawn it, while one pressed after does.

That leaves gaps in what the game promises. Lives is checked exactly once, after the first death, so a bug that decremented only on the first death would pass. So would one that computed it from something other than the death count. The respawn position is checked only for a player who has not moved since the game began. DeathLocation therefore equals the start position plus whatever fall the collision frame allows, and a respawn that returned the narwhal to its first death spot, or to a stale value, would pass.

The grace period is asserted only through the Invulnerable flag. The flag is what the test reads, but it is not what the player experiences. What matters is that an enemy overlapping the narwhal during those 1.5 s does not kill it and does not take a life. If the collision code stopped consulting the flag, every existing assertion would still hold.

The respawn input is described in the comments as "a new press of A", the same edge-triggered wording the Start test uses ("Start still held after Resume doesn't pause again; a new press does"). Only the pause side of that rule is tested with a held button. For respawn the test uses a bare "1 a" press each time, which is a fresh press whether the rule is edge- or level-triggered. A held A is never tried.

I want to close all three gaps with tests that drive the game the way the existing ones do. I will use only the helpers already in play here: Play.Cod, InteractionManager.EnemyList.Clear, p.Until on Position.Y, p.Pad with the "<pad> <control> [value]" form, and p.Time.TotalGameTime for the grace window.

First, the grace period. In the existing death test I record `respawned` and then start the flashing loop. Just before that loop I put a cod on the player's position, wait two frames (the same window the test already relies on for Cod to kill), and assert that Life is still true and Lives is still 2. Then I clear the enemy list, so the cod cannot kill the player once the grace period ends. That would otherwise break the closing Assert.False(player.Invulnerable), since a dead player's flags are not something this test should depend on.

Those two frames are spent before the loop. The loop still measures from `respawned` and runs until 1.3 s of game time have passed, so it checks slightly fewer frames, and two frames out of roughly 78 changes nothing about the flashing check. The comment "With the enemies cleared nothing can touch the player after it respawns" becomes false once the test deliberately puts an enemy on the player, so I reword it to say nothing touches the player until the test places one.

Second, repeated deaths. I add a separate test rather than extending the single-death one, because that test's job is the first respawn and its grace flashing. The new test loops twice. Each pass holds the stick right for 10 frames and releases it. The movement test already establishes that 10 frames of full right moves the narwhal more than 20 pixels, so each death happens at a fresh spot. Each pass then kills the player with a cod, records DeathLocation, clears enemies, waits for the fall, presses A, and asserts the player is alive at that pass's death spot with `3 - death` lives.

For the first pass that gives 2, which matches what the existing test asserts. For the second pass it gives 1. Under the present tests a game that left Lives at 2 forever would pass. Under the new one it fails on the second pass with expected 1, actual 2.

Because each death happens further right, a respawn that reused the first death spot fails too. On the second pass the expected position is at least 20 pixels to the right of the first, so the first spot would not match.

Between passes the player has to be past its grace period, or the second cod would not kill it, which is exactly what the first new check pins. So each pass ends by waiting, with the same Until, until more than 1.6 s of game time have passed since the respawn, and asserts Invulnerable is false. That mirrors the tail of the existing death test, so the new test also checks that the grace period ends after a second respawn, not just the first.

Third, the held-A rule. In the rules test I insert a block right after the first hand-made respawn and its 100-frame wait. That wait is about 1.67 s at 60 updates a second, so the grace period is over. The block sets Life to false again and waits two frames. It then sends "1 a 1" so A is down before the body has fallen, waits with Until for the body to pass Y 720, and gives 10 more frames with A still held. Then it asserts the player is still dead. After that it releases A with "1 a 0", presses A afresh, and asserts the player is alive.

I end the block with another 100-frame wait, so the charge-laser section that follows starts from the same settled, non-invulnerable state it starts from today. Its ammo and timing assertions are untouched. The second hand-made death lowers Lives, but nothing in the charge section reads Lives.

I considered folding the held-A check into the existing "A before the body has fallen" sequence, replacing its bare press. That would drop the check that a separate early press does nothing, and I am not to loosen any existing check, so the new block sits alongside it.

I also considered putting the grace-period cod inside the flashing loop. The loop advances with `yield return 0`, and I do not want to rely on exactly how a zero wait steps between frames when I need a two-frame collision window. Placing the cod before the loop with an explicit `yield return 2` keeps the frame count the same as every other Cod use here.

Edge cases. The second death's stick move starts from the first respawn spot. If that spot were already near the right edge at X 1180, the move could be clamped. The narwhal starts well left of that, though, and two 10-frame moves stay far from the edge. Declaring `wait` in two foreach statements inside the loop body is fine, since each foreach variable is scoped to its own statement, as elsewhere in this file.

Finally, the file header lists what the tests check. I extend it to mention the life each death takes and the grace period's shield, so the summary matches the cases.

@@ -3,7 +3,8 @@
  * wait, and p.Pad sends a pad command in the "<pad> <control> [value]" form and yields its own
  * wait, so each assert sees the state after those frames. Each test starts a game from pad one,
  * mostly with spawning off so no enemy interferes, and checks movement, firing, pausing,
- * respawning and the charge laser against the rules InputManager and InteractionManager keep.
+ * respawning, the life each death takes, the grace period's shield against enemies and the
+ * charge laser against the rules InputManager and InteractionManager keep.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -112,7 +113,8 @@
                 yield return 2;
                 Assert.False(player.Life);
                 Vector2 deathSpot = player.DeathLocation;
-                // With the enemies cleared nothing can touch the player after it respawns.
+                // With the enemies cleared nothing touches the player after it respawns until the
+                // script puts one on it.
                 InteractionManager.EnemyList.Clear();
                 foreach (int wait in p.Until(() => player.Position.Y > 720, 300, "the body falls below the screen")) yield return wait;
                 // A new press of A once the body is below the window respawns it at the death
@@ -123,6 +125,13 @@
                 Assert.Equal(2, player.Lives);
                 // The grace period is 1.5 s of game time.
                 System.TimeSpan respawned = p.Time.TotalGameTime;
+                // An enemy on the player during the grace period must neither kill it nor take a
+                // life; it is cleared again so it can't kill the player once the grace ends.
+                Play.Cod(player.Position);
+                yield return 2;
+                Assert.True(player.Life);
+                Assert.Equal(2, player.Lives);
+                InteractionManager.EnemyList.Clear();
                 bool hidden = false;
                 // Until 1.3 s after the respawn the player must be invulnerable on every frame and
                 // undrawn on at least one, which is the flashing.
@@ -140,6 +149,44 @@
         }
 
         [Fact]
+        public void EachDeathTakesALifeAndRespawnsAtItsOwnSpot()
+        {
+            Play.Run(Script);
+            IEnumerable<int> Script(Play p)
+            {
+                foreach (int wait in p.StartGame(true, 1)) yield return wait;
+                p.NoSpawns();
+                Narwhal player = Play.Player();
+                Vector2 previousSpot = player.Position;
+                // Two deaths in turn, each at a spot the stick has moved the narwhal to, must each
+                // respawn it at that spot and leave one life fewer than before.
+                for (int death = 1; death <= 2; death++)
+                {
+                    // Ten frames of full right move the narwhal more than 20 pixels, so each
+                    // death happens somewhere new.
+                    yield return p.Pad("1 lx 1", 10);
+                    yield return p.Pad("1 lx 0", 2);
+                    Play.Cod(player.Position);
+                    yield return 2;
+                    Assert.False(player.Life);
+                    Vector2 deathSpot = player.DeathLocation;
+                    Assert.True(deathSpot.X > previousSpot.X);
+                    previousSpot = deathSpot;
+                    InteractionManager.EnemyList.Clear();
+                    foreach (int wait in p.Until(() => player.Position.Y > 720, 300, "the body falls below the screen")) yield return wait;
+                    yield return p.Pad("1 a", 2);
+                    Assert.True(player.Life);
+                    Assert.Equal(deathSpot, player.Position);
+                    Assert.Equal(3 - death, player.Lives);
+                    // The next enemy can only kill once the grace period is over.
+                    System.TimeSpan respawned = p.Time.TotalGameTime;
+                    foreach (int wait in p.Until(() => p.Time.TotalGameTime - respawned > System.TimeSpan.FromSeconds(1.6), 100, "the grace period ends")) yield return wait;
+                    Assert.False(player.Invulnerable);
+                }
+            }
+        }
+
+        [Fact]
         public void RulesForPauseRespawnAndTheChargeLaser()
         {
             Play.Run(Script);
@@ -166,6 +213,19 @@
                 yield return p.Pad("1 a");
                 Assert.False(player.Life);
                 foreach (int wait in p.Until(() => player.Position.Y > 720, 300, "the body falls")) yield return wait;
+                yield return p.Pad("1 a");
+                Assert.True(player.Life);
+                yield return 100;
+
+                // A held since before the body fell below the screen doesn't respawn it; as with
+                // Start after Resume, only a new press does.
+                player.Life = false;
+                yield return 2;
+                yield return p.Pad("1 a 1");
+                foreach (int wait in p.Until(() => player.Position.Y > 720, 300, "the body falls again")) yield return wait;
+                yield return 10;
+                Assert.False(player.Life);
+                yield return p.Pad("1 a 0");
                 yield return p.Pad("1 a");
                 Assert.True(player.Life);
                 yield return 100;
